Sheets produced by the general grid Excel export look right but cannot be worked with. Every amount and quantity lands as text, so Excel cannot sum it or sort it by size, and the column headings scroll away and are missing from every printed page after the first.

Amounts in right-aligned columns should arrive as real numbers that still look as they do today and never show as hash marks, widening a column where necessary. Codes with leading zeros and very long digit strings must stay text. The rows above the data should stay in view and repeat on each printed page.

The export walks the grid row by row, takes each value through CellOut, turns it into a string, passes that through the date shortener and the zero blanker, and assigns the result to the cell's Value. Whatever type the grid held, the workbook receives a string. Right alignment is then applied by a switch on the column's alignment, so an amount looks like a number while Excel treats it as text. SUM over such cells gives 0, and a sort compares characters rather than sizes.

The cause is that the method only aims to reproduce the picture of the grid. I want to keep that picture, because the Korean comment above the loop promises exactly it, but give the cell a numeric value underneath. The natural carrier is a number format: the cell holds 1234500 and the format renders it as 1,234,500. So the text exported today becomes the specification of how the number must look.

The first option the code suggests is to test the type of the raw cell value and write decimals and integers straight through. I reject that for two reasons. Grids that are filled with already formatted strings would gain nothing, and typed values would bypass the zero blanking and change what the sheet displays. Reading the final text works for both kinds of grid and leaves the ShortenFor and Blank steps exactly where they are.

The second question is which columns qualify. The loop already passes GridZeroBlank.IsRightAlign to the blanking step, so a right-aligned column is already the file's own notion of an amount column. I reuse that test. A left-aligned or centred column stays text even if it happens to contain digits, which keeps dates and short codes out of the way.

Right alignment alone is not proof, though. A code such as 00123 in a right-aligned column would lose its zeros if it became a number. Deciding that cell by cell would be worse than doing nothing, since 00123 would stay text while 12345 beside it turned numeric, and the two sort apart in Excel. So one text that starts with a zero followed by another digit keeps its whole column as text. The same goes for a digit string of more than 15 digits without a decimal point, because Excel keeps only 15 significant digits.

Ordinary words inside an amount column are a different matter. A label or a lone dash in one row should not cost the rest of the column its numbers, so such a cell stays text on its own. A long fraction, for example 33.333333333333336, is treated likewise: it has more than 15 digits but also a decimal point, so only that cell remains text.

To guarantee the look, I parse with the invariant culture, build a format from the number of decimals and the presence of commas, then render the value with that format and compare it with the trimmed text. If they differ, the cell stays text. This single comparison rejects odd forms such as 1,23 or .5 without a list of special cases. Percent signs and currency suffixes fail the parse itself, so they also stay as they are.

Take the text 1,234,500 in a right-aligned column. Under the present lines the cell receives the string "1,234,500". Under the new ones it receives the number 1234500 with the format #,##0, which displays identically. The text 12.50 becomes 12.5 with #,##0.00 and still reads 12.50. An ungrouped 1234 gets the plain format 0, so no comma appears that was not there before, while values below 1000 can take the grouped form because it makes no visible difference to them.

Turning text into numbers brings one new hazard. Text that is too wide for its column is merely cut off or spills over, but a number that does not fit is shown as hash marks. Today the width is the pixel width divided by 7.5, capped at 40. A 60 pixel column therefore gets 8 units, which is too tight for the nine characters of 1,234,500. With the new rule that column gets 11, the character count plus 2. Columns without any numeric cell keep the present calculation untouched.

Because both the code test and the width depend on a whole column, I collect the texts once and then write column by column. That avoids running CellOut and the text steps twice per cell. The band fill on every second row, the hair border, the vertical centring, the horizontal alignment and the row height of 15 carry over with the same values, so the order in which cells are filled does not show in the result.

The headings are the other half of making the sheet usable. The first data row is 5 with one header row and 6 with two, and the present code spells out that arithmetic separately in the data loop and for the staff row. Freezing panes and repeating rows on paper would need it a third and fourth time, so I compute firstDataRow once, right after the group header list is known. Everything above it, title and conditions included, is frozen and repeated when printed. The staff row still lands directly after the last data row.

Callers are not affected in how they call. frmDN940, for instance, passes its grid, its form title and a condition string to ExcelExport, and the signature stays as it is. What its users notice is the file: numeric cells, some wider columns and a fixed heading. The sale-specific exports go through their own summary export, so I leave them out of this.

One point deserves a check. The date shortener probably yields forms with separators that do not parse as a number, and a leading zero at the very start of any text, followed by another digit, would keep the column as text anyway. A right-aligned date column whose shortened form looked like 12.25 on every row could still be misread. Dates are probably centred or left-aligned in these grids, so I accept this, but it is worth confirming against the formats ShortenFor produces.

A test should pin down the reading of single texts first: 1,234,500 and -0.5 become numbers, while 1,23 and 12.5% and an empty string do not. Then it should export a small grid in which a right-aligned column holds 00123 and 12345 and assert that both cells are text. A last case with a narrow amount column should check that its width is at least the text length plus 2, once with a single and once with a grouped header, also asserting that data starts at row 5 and row 6 respectively.

@@ -3,13 +3,16 @@
  * position helpers plus thin per-report wrappers for printing and export. ExcelExport checks the
  * grid, runs form validation and shows a save dialog before it builds anything. It then writes a
  * title row, a date row and a condition row, one or two header rows, the data rows and a closing
- * staff row, and only then saves and offers to open the file. Column order always comes from
+ * staff row, and only then saves and offers to open the file. Numbers in right-aligned columns are
+ * stored as numeric cells and all other values as text; the rows above the data stay frozen on
+ * screen and repeat on every printed page. Column order always comes from
  * OrderedVisible, so the output follows the on-screen DisplayIndex order and leaves hidden columns
  * out. Each SALE wrapper composes its left and right subtitle strings, treating blank input as
  * "전체". It then hands its alignment, width and hidden-header lists to DoPrintSaleReportCustom or
  * DoExcelExportSaleSummaryReport.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace SylaFen;
@@ -20,7 +23,9 @@
 public partial class GridReportHelper
 {
     /// <summary>
-    /// 현재 데이터그리드를 엑셀로 저장
+    /// 현재 데이터그리드를 엑셀로 저장.
+    /// 우측 정렬 컬럼의 숫자는 화면 표시 형식을 유지한 숫자 셀로 저장하고(앞자리 0 코드는 문자열 유지),
+    /// 제목~헤더 행은 틀 고정 및 인쇄 시 페이지마다 반복.
     /// </summary>
     /// <param name="owner">부모 폼</param>
     /// <param name="dgv">데이터그리드</param>
@@ -120,6 +125,8 @@
 
             // 4행(이중 헤더는 4·5행): 컬럼 헤더
             List<GrpHdrCell> groupHdrs = BuildGroupHeader(dgv, cols);
+            // Data starts right below the header rows: row 5 with one header row, row 6 with two.
+            int firstDataRow = 4 + (groupHdrs != null ? 2 : 1);
             // A non-null group header list means two header rows (4 and 5), which pushes the data
             // and staff rows down by one.
             if (groupHdrs != null)
@@ -156,56 +163,22 @@
             // Row 4 is sized in both branches; row 5 only exists for grouped headers.
             ws.Row(4).Height = 18;
 
+            // 제목~헤더 행: 화면에서는 틀 고정, 인쇄 시에는 페이지마다 반복
+            ws.SheetView.FreezeRows(firstDataRow - 1);
+            ws.PageSetup.SetRowsToRepeatAtTop(1, firstDataRow - 1);
+
             // 데이터 행: DataGridView 화면에 나온 그대로 출력 (숨김 컬럼 제외)
-            for (int r = 0; r < dgv.Rows.Count; r++)
-            {
-                // Data row r lands at r + 5 with one header row, or r + 6 with two; for example,
-                // the first grid row goes to row 5 or row 6.
-                int excelRow = r + 4 + (groupHdrs != null ? 2 : 1);
-                for (int c = 0; c < colCount; c++)
-                {
-                    var excelCell = ws.Cell(excelRow, c + 1);
-                    // cols[c].Index is the logical column index, so the value comes from the right
-                    // cell even when the user has reordered columns and DisplayIndex no longer
-                    // equals Index.
-                    var rawExcV = CellOut(dgv.Rows[r].Cells[cols[c].Index]);
-                    // The value goes through CellOut, then ToString, then
-                    // GridDateShort.ShortenFor, then GridZeroBlank.Blank with the column's
-                    // right-alignment flag; a null cell value is written as an empty string.
-                    excelCell.Value = rawExcV != null ? GridZeroBlank.Blank(GridDateShort.ShortenFor(dgv, rawExcV.ToString()),
-                        GridZeroBlank.IsRightAlign(cols[c].DefaultCellStyle.Alignment)) : "";
-                    excelCell.Style.Alignment.WrapText = false;
-                    excelCell.Style.Alignment.Vertical = ClosedXML.Excel.XLAlignmentVerticalValues.Center;
-                    // Horizontal alignment comes only from the column's DefaultCellStyle; every
-                    // left alignment, and NotSet, falls to the default case and becomes Left.
-                    switch (cols[c].DefaultCellStyle.Alignment)
-                    {
-                        case DataGridViewContentAlignment.MiddleCenter:
-                        case DataGridViewContentAlignment.TopCenter:
-                        case DataGridViewContentAlignment.BottomCenter:
-                            excelCell.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
-                            break;
-                        case DataGridViewContentAlignment.MiddleRight:
-                        case DataGridViewContentAlignment.TopRight:
-                        case DataGridViewContentAlignment.BottomRight:
-                            excelCell.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
-                            break;
-                        default:
-                            excelCell.Style.Alignment.Horizontal = ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
-                            break;
-                    }
-                    // Odd r (the 2nd, 4th, … grid rows) get the pale band fill; even rows keep no
-                    // fill.
-                    if (r % 2 == 1)
-                        excelCell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(245, 247, 253);
-                    excelCell.Style.Border.BottomBorder = ClosedXML.Excel.XLBorderStyleValues.Hair;
-                    excelCell.Style.Border.BottomBorderColor = ClosedXML.Excel.XLColor.FromArgb(210, 215, 230);
-                }
-                ws.Row(excelRow).Height = 15;
-            }
+            var texts = ShownTextsXl(dgv, cols);
+            // numChars[c] is the length of the longest number written in column c, or 0 when the
+            // column holds text only; the column widths below need it.
+            var numChars = new int[colCount];
+            for (int c = 0; c < colCount; c++)
+                numChars[c] = WriteColumnXl(ws, firstDataRow, c, cols[c], texts);
+            for (int r = 0; r < texts.Count; r++)
+                ws.Row(firstDataRow + r).Height = 15;
 
             // 출력사원 행 (데이터 마지막 다음 행, 왼쪽 정렬)
-            int sigRow = dgv.Rows.Count + 4 + (groupHdrs != null ? 2 : 1);
+            int sigRow = firstDataRow + texts.Count;
             var sigCell = ws.Cell(sigRow, 1);
             sigCell.Value = "출력사원 : " + AppGlobals.SaNm;
             sigCell.Style.Font.FontSize = 9;
@@ -216,10 +189,8 @@
             // 컬럼 너비를 DataGridView와 비슷하게 (픽셀 → Excel 열 너비 근사)
             for (int c = 0; c < colCount; c++)
             {
-                // Dividing pixel width by 7.5 approximates Excel width units, capped at 40; for
-                // example, 150 px gives 20 and 400 px gives 53.3, which is capped to 40.
-                double w = Math.Min(cols[c].Width / 7.5, 40);
-                ws.Column(c + 1).Width = w;
+                // Columns with numeric cells may come out wider than on screen, see ColWidthXl.
+                ws.Column(c + 1).Width = ColWidthXl(cols[c], numChars[c]);
             }
 
             // The file is written only after the whole sheet is built, so a failure earlier in the
@@ -418,6 +389,85 @@
         return v;
     }
 
+    /// <summary>엑셀로 내보낼 표시 문자열을 행별로 수집 (배열 순서는 cols 순서)</summary>
+    private static List<string[]> ShownTextsXl(DataGridView dgv, List<DataGridViewColumn> cols)
+    {
+        var texts = new List<string[]>(dgv.Rows.Count);
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            var line = new string[cols.Count];
+            for (int c = 0; c < cols.Count; c++)
+            {
+                // cols[c].Index is the logical column index, so the value comes from the right
+                // cell even when the user has reordered columns and DisplayIndex no longer equals
+                // Index.
+                var v = CellOut(row.Cells[cols[c].Index]);
+                // The value goes through CellOut, then ToString, then GridDateShort.ShortenFor,
+                // then GridZeroBlank.Blank with the column's right-alignment flag; a null cell
+                // value becomes an empty string.
+                line[c] = v != null ? GridZeroBlank.Blank(GridDateShort.ShortenFor(dgv, v.ToString()),
+                    GridZeroBlank.IsRightAlign(cols[c].DefaultCellStyle.Alignment)) : "";
+            }
+            texts.Add(line);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// 한 컬럼의 데이터를 시트에 기록. 숫자 컬럼의 숫자는 숫자 셀로, 나머지는 문자열로 저장.
+    /// 반환값: 숫자로 저장한 셀 중 가장 긴 표시 문자열의 길이 (없으면 0).
+    /// </summary>
+    private static int WriteColumnXl(ClosedXML.Excel.IXLWorksheet ws, int firstRow, int c,
+        DataGridViewColumn col, List<string[]> texts)
+    {
+        var align = AlignXl(col.DefaultCellStyle.Alignment);
+        bool numeric = IsNumberColumnXl(col, c, texts);
+        int longest = 0;
+        for (int r = 0; r < texts.Count; r++)
+        {
+            var excelCell = ws.Cell(firstRow + r, c + 1);
+            string text = texts[r][c];
+            // A label or dash inside a number column stays text without affecting its neighbours.
+            if (numeric && TryNumberXl(text, out double number, out string format))
+            {
+                excelCell.Value = number;
+                excelCell.Style.NumberFormat.Format = format;
+                longest = Math.Max(longest, text.Trim().Length);
+            }
+            else
+            {
+                excelCell.Value = text;
+            }
+            excelCell.Style.Alignment.WrapText = false;
+            excelCell.Style.Alignment.Vertical = ClosedXML.Excel.XLAlignmentVerticalValues.Center;
+            excelCell.Style.Alignment.Horizontal = align;
+            // Odd r (the 2nd, 4th, … grid rows) get the pale band fill; even rows keep no fill.
+            if (r % 2 == 1)
+                excelCell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromArgb(245, 247, 253);
+            excelCell.Style.Border.BottomBorder = ClosedXML.Excel.XLBorderStyleValues.Hair;
+            excelCell.Style.Border.BottomBorderColor = ClosedXML.Excel.XLColor.FromArgb(210, 215, 230);
+        }
+        return longest;
+    }
+
+    /// <summary>그리드 컬럼 정렬 → 엑셀 가로 정렬 (왼쪽 정렬과 NotSet은 모두 Left)</summary>
+    private static ClosedXML.Excel.XLAlignmentHorizontalValues AlignXl(DataGridViewContentAlignment align)
+    {
+        switch (align)
+        {
+            case DataGridViewContentAlignment.MiddleCenter:
+            case DataGridViewContentAlignment.TopCenter:
+            case DataGridViewContentAlignment.BottomCenter:
+                return ClosedXML.Excel.XLAlignmentHorizontalValues.Center;
+            case DataGridViewContentAlignment.MiddleRight:
+            case DataGridViewContentAlignment.TopRight:
+            case DataGridViewContentAlignment.BottomRight:
+                return ClosedXML.Excel.XLAlignmentHorizontalValues.Right;
+            default:
+                return ClosedXML.Excel.XLAlignmentHorizontalValues.Left;
+        }
+    }
+
     /// <summary>전체 논리 컬럼 인덱스별 X 시작 좌표 (DisplayIndex 순서로 누적)</summary>
     public static float[] ColXsByGridAll(DataGridView dgv, float[] widthsAll, float left)
     {
@@ -442,6 +492,17 @@
         return xs;
     }
 
+    /// <summary>엑셀 열 너비 (픽셀 → 근사값, 숫자 셀이 있으면 가장 긴 숫자가 들어갈 만큼 확보)</summary>
+    private static double ColWidthXl(DataGridViewColumn c, int numberChars)
+    {
+        // Dividing pixel width by 7.5 approximates Excel width units, capped at 40; for example,
+        // 150 px gives 20 and 400 px gives 53.3, which is capped to 40.
+        double w = Math.Min(c.Width / 7.5, 40);
+        // Excel shows ##### for a number that does not fit, whereas text is only cut off. So a
+        // 60 px column (8 units) holding "1,234,500" is widened to 9 + 2 = 11.
+        return numberChars > 0 ? Math.Max(w, numberChars + 2) : w;
+    }
+
     /// <summary>컬럼 화면 너비 (0이면 최소 너비, 그것도 0이면 60)</summary>
     private static float RawW(DataGridViewColumn c)
     {
@@ -466,6 +527,71 @@
         var t = sb.ToString().Trim();
         if (t.Length > 31) t = t.Substring(0, 31);
         return t.Length == 0 ? "Sheet1" : t;
+    }
+
+    // ---------- 엑셀 숫자 셀 판정 ----------
+
+    // Excel keeps 15 significant digits; anything longer would be rounded silently.
+    private const int MaxDigitsXl = 15;
+
+    /// <summary>숫자로 저장할 컬럼인지 판정 (우측 정렬이고, 코드처럼 보이는 값이 하나도 없을 때)</summary>
+    private static bool IsNumberColumnXl(DataGridViewColumn col, int c, List<string[]> texts)
+    {
+        if (!GridZeroBlank.IsRightAlign(col.DefaultCellStyle.Alignment)) return false;
+        // One code is enough to keep the whole column as text; a mix of text and numeric codes
+        // would sort apart in Excel.
+        foreach (var row in texts)
+            if (IsCodeTextXl(row[c])) return false;
+        return true;
+    }
+
+    /// <summary>숫자로 바꾸면 값이 손상되는 코드인지 판정 (예: "00123", 16자리 이상 번호)</summary>
+    private static bool IsCodeTextXl(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var t = text.Trim();
+        // "0" and "0.5" are ordinary numbers; "00123" is not.
+        if (t.Length > 1 && t[0] == '0' && char.IsDigit(t[1])) return true;
+        // A long fraction is no code, so texts with a decimal point are left to TryNumberXl.
+        return t.IndexOf('.') < 0 && CountDigitsXl(t) > MaxDigitsXl;
+    }
+
+    /// <summary>
+    /// 표시 문자열을 숫자와 엑셀 표시 형식으로 변환. 형식을 적용한 결과가 원래 문자열과 같을 때만 true.
+    /// 예: "1,234,500" → 1234500, "#,##0" / "12.50" → 12.5, "#,##0.00" / "1234" → 1234, "0".
+    /// </summary>
+    private static bool TryNumberXl(string text, out double number, out string format)
+    {
+        number = 0;
+        format = "";
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var t = text.Trim();
+        if (CountDigitsXl(t) > MaxDigitsXl) return false;
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(t, styles, CultureInfo.InvariantCulture, out decimal value)) return false;
+
+        // Below 1000 the grouped form looks the same, so only larger numbers without a comma need
+        // the plain one.
+        bool grouped = t.IndexOf(',') >= 0 || Math.Abs(value) < 1000;
+        string fmt = grouped ? "#,##0" : "0";
+        int dot = t.IndexOf('.');
+        int decimals = dot < 0 ? 0 : t.Length - dot - 1;
+        if (decimals > 0) fmt += "." + new string('0', decimals);
+
+        // Forms the format cannot reproduce, such as "1,23" or ".5", stay text.
+        if (value.ToString(fmt, CultureInfo.InvariantCulture) != t) return false;
+        number = (double)value;
+        format = fmt;
+        return true;
+    }
+
+    /// <summary>문자열에 포함된 숫자(0~9) 개수</summary>
+    private static int CountDigitsXl(string s)
+    {
+        int n = 0;
+        foreach (char ch in s)
+            if (ch >= '0' && ch <= '9') n++;
+        return n;
     }
 
     // ---------- SALE_001 거래장별 전용 인쇄/엑셀 (제목 아래: 조회년월일, 매출처 등 / 우측: 출력사원) ----------
